A toolbar icon in PathIconConfig.xml can only be one markup string in the Value of its Data element. Artwork exported as several paths has to be merged by hand, and a Data element without Value is ignored without a word. Let a Data element carry several Path child elements, each with its own Value, and show them as one icon wherever icons are looked up, with the fill rule prefix of the first path applying to all. A non-blank Value still takes precedence and resolves as now; only text containing a vertical bar, which is invalid markup today, may be treated differently.

Today an icon is exactly one string. The filter in ReadConfig keeps a Data element only when it has both a Key and a Value attribute, the loop copies that Value, and both GetResource overloads hand it straight to Geometry.Parse. Nothing in that chain can express an icon made of more than one path, although drawing tools commonly export artwork that way.

The silent part is what makes this awkward. Take a Data element with Key "SaveAll", no Value, and two Path children with "M0,0 L10,0 10,10 Z" and "M5,5 L15,5 15,15 Z". Under the present filter it never reaches the loop, so "SaveAll" is not a key in PathDataDic and GetResource("SaveAll") returns null. The author of the configuration sees a missing icon and gets no hint why.

The main constraint is the shape of PathDataDic. ItemRecord checks PathDataDic.ContainsKey for its icon name and then casts the result of GetResource to Geometry. A layered icon therefore has to appear in that dictionary as an ordinary IconStruct, and whatever comes back has to be a Geometry. A separate dictionary for layers would serve the string overload, but the overload taking an IconStruct reads only Value, so it would need a second way to find the layers. Keeping everything in Value lets both overloads share one path.

The obvious way to do that is to join the layers with a space and let Geometry.Parse read one long string. I reject it because markup is not safe to concatenate. A layer "m5,5 l10,0" starts at 5,5 when parsed alone, but placed after "M0,0 L10,0" its relative move counts from 10,0 and it starts at 15,5. A fill rule prefix such as F1 is also only legal at the very start of the string, so a second layer carrying one makes the parse fail.

So I store the layers joined by a character that path markup never uses, the vertical bar, and split them again when the geometry is built. For "SaveAll" the stored Value becomes "M0,0 L10,0 10,10 Z|M5,5 L15,5 15,15 Z". BuildGeometry parses each piece on its own and collects them in a GeometryGroup whose bounds run from 0,0 to 15,15. A GeometryGroup is a Geometry, so the cast in ItemRecord still succeeds.

A group rather than a union by CombinedGeometry is deliberate. A union works on filled areas, so an open line such as "M0,0 L10,10" contributes nothing to it, and an icon drawn with a stroke would lose that line. The group keeps every figure as it was written, which matters because the code here does not decide whether the geometry is filled or stroked.

The price of a group is that one fill rule covers all its children. The default is even-odd, as it is for a single markup string, so in the example the triangle where the two shapes overlap is left as a hole. An author who wants it solid needs a way to say so, and the markup already has one: starting the first layer with F1. I copy the FillRule of the first parsed geometry to the group, which mirrors how a single string has one prefix at its start. A prefix on a later layer parses without error but does not decide anything, and the comment says where the rule comes from. Geometry.Parse returns a StreamGeometry in practice, but its declared type is only Geometry, so I use a checked cast. I also freeze the group, because a parsed geometry arrives frozen and a layered icon should behave the same way.

Existing entries must not move. ReadMarkup returns a non-blank Value attribute untouched and looks at the Path children only when that attribute is missing or blank, so an element having both resolves as it does now. A Value of "M0,0 L10,10" splits into one piece, and BuildGeometry then passes the original string to Geometry.Parse, exactly as before. A null Value inside an IconStruct goes to Geometry.Parse as null too, instead of failing on Split.

The vertical bar has one side effect. A Value attribute such as "M0,0 L10,0|M0,5 L10,5" makes Geometry.Parse throw today and yields a two-layer icon afterwards. I accept that, since no working configuration can contain it. With fewer than two pieces, as in "M0,0 L10,10|", the whole string is still parsed and still throws. Any other code that parses PathDataDic values itself would fail on a layered entry; that has to be checked, though only configurations using the new form could trigger it.

Inside a layered element, a Path without markup is skipped, and if none has any the joined string is empty, so the existing blank check drops the entry. The rule that the first entry wins for a repeated key now covers layered entries as well. Loading still does not parse anything, so a bad layer surfaces as an exception from GetResource, just as a bad Value does. The comment there needs rewording, because it speaks of one markup string only.

A test should pin down the "SaveAll" example through both overloads: the key is present, the result is a GeometryGroup with two children in document order, and its bounds are as above. It should check the fill rule with and without F1 on the first layer, and that a layer starting with a relative move begins where it does on its own. A plain Value, an element with both forms, and one whose Path children are all blank complete the set.

@@ -1,8 +1,10 @@
 /*
  * Resolves toolbar icons drawn from path markup instead of image files. ReadConfig fills
- * PathDataDic from the Data elements in PathIconConfig.xml, each with a Key and a Value, where the
- * Value is geometry markup. Both GetResource overloads run Geometry.Parse on the stored markup, so
- * each call returns a new Geometry. Entries are loaded once, on first access through Single.
+ * PathDataDic from the Data elements in PathIconConfig.xml, each with a Key and either a Value that
+ * is geometry markup, or several Path children that each have such a Value. The children are the
+ * layers of one icon and are stored as one string, joined by LayerSeparator. Both GetResource
+ * overloads build the icon from the stored markup, so each call returns a new Geometry. Entries are
+ * loaded once, on first access through Single.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 {
                     PathDataDic = new Dictionary<string, IconStruct>();
                     var itemPathRecord = xRoot.Elements("Data").Where(data => data.Attribute("Key") != null && data.Attribute("Key").Value != null
-                        && data.Attribute("Value") != null && data.Attribute("Value").Value != null);
+                        && (data.Attribute("Value") != null || data.Elements("Path").Any()));
                     if (itemPathRecord != null && itemPathRecord.ToList().Count > 0)
                     {
                         string key = string.Empty;
@@ -58,7 +60,7 @@
                         foreach (var item in itemPathRecord)
                         {
                             key = item.Attribute("Key").Value.ToString();
-                            value = item.Attribute("Value").Value.ToString();
+                            value = ReadMarkup(item);
                             // Keys or values that are blank or whitespace are skipped, and for a
                             // repeated key the first entry wins.
                             if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value) && !PathDataDic.ContainsKey(key))
@@ -75,6 +77,58 @@
             }
         }
 
+        // Separates the layers of one icon in the stored markup. Valid path markup never contains
+        // this character, so a single path cannot be split by accident.
+        private const char LayerSeparator = '|';
+
+        /// <summary>
+        /// 读取图标的路径标记（多个Path子元素合并为一个字符串）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string ReadMarkup(XElement item)
+        {
+            var attribute = item.Attribute("Value");
+            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return attribute.Value;
+            }
+            // Without a usable Value the Path children supply the layers, in document order.
+            // Children that have no markup are left out.
+            var layers = item.Elements("Path").Select(path => (string)path.Attribute("Value"))
+                .Where(markup => !string.IsNullOrWhiteSpace(markup));
+            return string.Join(LayerSeparator.ToString(), layers);
+        }
+
+        /// <summary>
+        /// 根据路径标记生成图标（支持多图层）
+        /// </summary>
+        /// <param name="markup"></param>
+        /// <returns></returns>
+        private static Geometry BuildGeometry(string markup)
+        {
+            string[] layers = (markup ?? string.Empty).Split(new[] { LayerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (layers.Length < 2)
+            {
+                return Geometry.Parse(markup);
+            }
+            // Each layer is parsed on its own, so a relative first move or a fill rule prefix
+            // means the same as it would in a separate icon file.
+            var icon = new GeometryGroup();
+            foreach (string layer in layers)
+            {
+                icon.Children.Add(Geometry.Parse(layer));
+            }
+            // The group has one fill rule for all layers, taken from the first one (F0 or F1).
+            var first = icon.Children[0] as StreamGeometry;
+            if (first != null)
+            {
+                icon.FillRule = first.FillRule;
+            }
+            icon.Freeze();
+            return icon;
+        }
+
         /// <summary>
         /// 获取图标
         /// </summary>
@@ -84,10 +138,10 @@
         {
             if (m_struct != null)
             {
-                // Markup such as "M0,0 L10,10" becomes a path geometry. Invalid markup makes
-                // Geometry.Parse throw, and because this method does not catch it, the exception
-                // reaches the caller.
-                return Geometry.Parse(m_struct.Value);
+                // Markup such as "M0,0 L10,10" becomes a path geometry, and layered markup a
+                // group of them. Invalid markup in any layer makes Geometry.Parse throw, and
+                // because this method does not catch it, the exception reaches the caller.
+                return BuildGeometry(m_struct.Value);
             }
             return null;
         }
@@ -103,7 +157,7 @@
             // must already be built by ReadConfig.
             if (!string.IsNullOrWhiteSpace(key) && PathDataDic.ContainsKey(key))
             {
-                return Geometry.Parse(PathDataDic[key].Value);
+                return BuildGeometry(PathDataDic[key].Value);
             }
             return null;
         }
